The cube-range controller decides in several places whether a tile is still held by some cube, and each place does it differently. Killing several cubes at once keeps only the current cube's tiles, so tiles that another surviving cube still covers get hidden. It also throws when a cube has no range yet. A button tile hidden after a kill keeps its pressed state. Ending the green path sometimes empties the path list but leaves tiles still marked green. `GetAllTiles` throws for a cube that has not arrived yet. Every path should apply the class's one rule the same way.

The class comment states a simple rule. A tile stays shown while any cube's list holds it, and it becomes Empty at height 0 once no list does. The code does not apply that rule once. It applies it four times with four small differences. `OnCubeReachedDestination` scans `cubeController.Cubes` and skips cubes without an entry. When it hides a tile it clears `ButtonActive` first. `OnCubeKilled` runs the same scan, but when it hides a tile it only calls `ChangeTileTypeOrHeight(TileType.Empty, 0)`. Its own comment promises to "undo any button things that may have been done from stepping on them", and the code never does that. `OnAllCubesKilled` does not scan at all. It asks only whether `CurrentCube`'s list contains the tile.

The `OnAllCubesKilled` variant is the worst of the four. Suppose CubeDeath passes a killed list `[A]` while cubes B and C survive, C is `CurrentCube`, and tile T is in both A's range and B's range but not C's. Today T is set to Empty even though B still stands within reach of it. That contradicts the class rule. The same method also indexes `cubeTileDistMap[cubes[i]]` and `cubeTileDistMap[CubeController.Instance.CurrentCube]` directly, so a killed cube that never reached a destination, or a current cube without an entry, raises `KeyNotFoundException` partway through a kill.

The green-path bookkeeping drifts in a similar way. In `OnCubeReachedDestination`, ending the path walks `GreenPathTiles`, unflags each tile, clears the list and sets `GreenPathCount` to 5. That block is copied twice. `OnAllCubesKilled` only clears the list and resets the count. `OnCameraChangedDirection` without `falseTrigger` also only clears the list, and it unflags just the tiles it happens to meet inside cube ranges. Take path tiles G1 inside A's range and G2 outside every range, with `falseTrigger` false. A camera turn today unflags and refreshes G1, empties the list and resets the count, but G2 keeps `IsGreenPath` true even though no list records it any more.

I want one place for each decision, and I want every caller to use it. For the holder question I add a private query. It walks `cubeController.Cubes`, skips cubes given in an ignore collection, treats a cube without an entry as holding nothing, and checks the cube's list for the tile. The single-cube callers pass a one-element list holding the cube that moves or dies. `OnAllCubesKilled` passes the cubes it really removes. `IsTileInMap` passes null and keeps its public meaning unchanged. Taking a collection rather than one cube is what lets the multi-kill case share the query instead of keeping its own special rule.

I considered keeping a per-tile reference count alongside the map so that no scan is needed. That would also change which cubes count, because cubes in the map but no longer in `Cubes` would start holding tiles. It would also tie the counts to the caller's `nTiles` list, which the map stores by reference and which callers could change later. The scan keeps today's notion of who holds a tile and only removes the inconsistencies, so I stay with the scan.

Hiding gets its own helper. It clears `ButtonActive` when it is set and then sets the tile to Empty at 0, which is exactly what the move path does today. Once kills use the same helper, a button tile that loses its last holder through `OnCubeKilled` or `OnAllCubesKilled` is no longer left pressed. Take tile T, an active button held only by the dying cube A. Today `OnCubeKilled(A)` leaves T Empty with `ButtonActive` true. Afterwards T is Empty with `ButtonActive` false. Callers can see this difference and the task asks for it.

Showing a tile for the current view also gets a helper. If the tile's parent button is active, it shows the parent button type at `ParentButtonY`; otherwise it uses `SetTileValues` for the direction. The non-green branches of the move path and the camera path already follow exactly this pair. The spawn branch follows it too, with the added rule that a green cube, or a tile on the path, is left alone unless a parent button is active. I fold that condition into a single test in front of the helper, and the outcome for every combination stays as it is now.

Ending the green path becomes one helper: unflag every tile in `GreenPathTiles`, clear the list and set the count to 5. The move path's two copies call it. So does the end of `OnAllCubesKilled`, which changes the result in one way only: tiles still in the list lose their flag instead of keeping it after the list is emptied. A second small helper takes a single held tile off the path. It unflags the tile, removes it from the list and shows the camera view. The two kill methods currently duplicate that block.

In `OnCameraChangedDirection` I have to keep the order of effects for tiles inside ranges. Today, when the whole path ends, a green tile is unflagged and refreshed with `SetTileValues` regardless of its parent button. Any later green tile in the ranges is still flagged and is treated the same way. If I cleared the whole path at the first green tile, later tiles would stop counting as green. Those with an active parent would then show the parent button type, which is a change nobody asked for. So the loop only records that the path must end, handles each green tile exactly as before, and calls the clear helper once after all ranges are refreshed. In the G1/G2 example, G1 ends up exactly as it does today and G2 now loses its flag as well. The `falseTrigger` branch stays as it is, and I update its comment to say when the path ends.

`OnAllCubesKilled` now collects the cubes it will really remove: those not of type `CubeType.None` that have an entry. It gathers their tiles once each, so overlapping ranges no longer make it handle a tile twice. A tile stays shown if `CurrentCube` still holds it, which keeps today's behaviour when `CurrentCube` is itself in the killed list, or if the query finds any cube outside the removed set that holds it. Cubes of type None keep their entries, as before, and now count as holders like any other surviving cube. In the A, B, C example, T stays shown because B holds it. A killed cube without an entry is skipped instead of throwing, and so is a `CurrentCube` without one. The removal loop goes over the same collected cubes, and the comment about removing entries only after the loop still holds.

`GetAllTiles` currently requires every non-null cube in `Cubes` to be a key. Enemy code calls it, and a cube that exists but has not yet reached a destination would make that call throw. Under the shared rule, such a cube holds no tiles, so it is skipped like a null cube, and the doc comment says so.

Other things stay as they are: `cbPlayerMoved` still fires first, `ResetCubeMoving` still runs, the map still stores `nTiles` by reference, and `ExchangeNeighboursForSwap` and `GetEnemySpawnTile` are unchanged. No public signature changes, so CubeDeath, CubePulse, CubeSwap, Enemy and the camera's `CheckingTiles` wait all behave as before. The only differences they can see are the ones described above.

A test should pin down four cases. First, the three-cube kill where B's range keeps T shown. Second, a kill or a move-away that leaves an active button tile with no holder, which must come back with `ButtonActive` false. Third, a camera turn without `falseTrigger` that unflags path tiles outside all ranges while a path tile with an active parent still gets its direction type. Fourth, `OnAllCubesKilled` and `GetAllTiles` called with a cube that has no entry, which must not throw.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps, for each cube, the list of tiles in its range. A tile stays shown while any cube's list
-/// holds it, and is set to Empty at height 0 once no cube's list does.
+/// holds it, and is set to Empty at height 0, with any press on its button undone, once no cube's
+/// list does. Every method decides this the same way: only cubes in Cubes that have an entry in
+/// the map hold tiles (and, when cubes are killed together, CurrentCube as well).
 /// </summary>
 public class TileDistanceController : MonoBehaviour
 {
@@ -74,35 +76,15 @@
         if (cubeTileDistMap.ContainsKey(cube))
         {
             // cube already has tile dist, check what tiles changed
-            bool tileInOtherCube = false;
-
-            // first determine if any of the old tiles are no longer in range
+            List<Cube> ignored = new List<Cube> { cube };
+
+            // first hide the old tiles that are no longer in range and that no other cube's list
+            // still holds
             foreach (Tile t in cubeTileDistMap[cube])
             {
-                tileInOtherCube = false;
-                
-                // if old tile no longer exists in new tile check if the tile belongs to another cube as well
-                if (!nTiles.Contains(t))
-                {                    
-                    // A tile that has left this cube's range is hidden only when no other cube's
-                    // list still holds it.
-                    for (int i = 0; i < cubeController.Cubes.Count; i++)
-                    {
-                        if (cubeTileDistMap.ContainsKey(cubeController.Cubes[i]) && cubeTileDistMap[cubeController.Cubes[i]].Contains(t) && cube != cubeController.Cubes[i])
-                        {
-                            tileInOtherCube = true;
-                            break;
-                        }
-                    }                   
-                    
-                    // if no update the tile accordingly
-                    if (!tileInOtherCube)
-                    {
-                        if (t.ButtonActive)
-                            t.ButtonActive = false;
-
-                        t.ChangeTileTypeOrHeight(TileType.Empty, 0);
-                    }
+                if (!nTiles.Contains(t) && !IsTileHeld(t, ignored))
+                {
+                    HideTile(t);
                 }
             }
 
@@ -122,12 +104,7 @@
                         nTiles[i].ChangeTileTypeOrHeight(nTiles[i].ParentButtonType, nTiles[i].ParentButtonY);
 
                         // remove all tiles
-                        for (int j = 0; j < CubeController.Instance.GreenPathTiles.Count; j++)
-                        {
-                            CubeController.Instance.GreenPathTiles[j].IsGreenPath = false;
-                        }
-                        CubeController.Instance.GreenPathTiles.Clear();
-                        CubeController.Instance.GreenPathCount = 5;
+                        ClearGreenPath();
                     }
                     else if (!nTiles[i].ParentButtonActive && nTiles[i].TileDirectionTypes[(int)CameraController.Instance.CamDirection] != TileType.Empty &&
                         nTiles[i].TileDirectionTypes[(int)CameraController.Instance.CamDirection] != TileType.Hidden)
@@ -135,22 +112,13 @@
                         SetTileValues(nTiles[i], (int)CameraController.Instance.CamDirection);
 
                         // remove all tiles
-                        for (int j = 0; j < CubeController.Instance.GreenPathTiles.Count; j++)
-                        {
-                            CubeController.Instance.GreenPathTiles[j].IsGreenPath = false;
-                        }
-                        CubeController.Instance.GreenPathTiles.Clear();
-                        CubeController.Instance.GreenPathCount = 5;
+                        ClearGreenPath();
                     } 
 
                 }
-                else if (nTiles[i].ParentButtonActive)
-                {                   
-                    nTiles[i].ChangeTileTypeOrHeight(nTiles[i].ParentButtonType, nTiles[i].ParentButtonY);
-                }
                 else
                 {
-                    SetTileValues(nTiles[i], (int)CameraController.Instance.CamDirection);
+                    ShowTileForView(nTiles[i], (int)CameraController.Instance.CamDirection);
                 }
             }
             
@@ -166,14 +134,12 @@
 
             for (int i = 0; i < nTiles.Count; i++)
             {
-                if (nTiles[i].ParentButtonActive)
-                {                    
-                    nTiles[i].ChangeTileTypeOrHeight(nTiles[i].ParentButtonType, nTiles[i].ParentButtonY);
-                }
-                else if (cube.CubeType != CubeType.Green && !nTiles[i].IsGreenPath)
-                {
-                    SetTileValues(nTiles[i], (int)CameraController.Instance.CamDirection);
-                }                    
+                // A green cube, or a tile on the green path, keeps its look unless a parent button
+                // is active.
+                if (nTiles[i].ParentButtonActive || (cube.CubeType != CubeType.Green && !nTiles[i].IsGreenPath))
+                {
+                    ShowTileForView(nTiles[i], (int)CameraController.Instance.CamDirection);
+                }
             }
 
             CheckingTiles = false;
@@ -185,6 +151,67 @@
     private void SetTileValues(Tile tile, int directionIndex)
     {
         tile.ChangeTileTypeOrHeight(tile.TileDirectionTypes[directionIndex], tile.TileDirectionY[directionIndex]);
+    }
+
+    // Shows the tile as its active parent button, or else as the given camera view, requires.
+    private void ShowTileForView(Tile tile, int directionIndex)
+    {
+        if (tile.ParentButtonActive)
+        {
+            tile.ChangeTileTypeOrHeight(tile.ParentButtonType, tile.ParentButtonY);
+        }
+        else
+        {
+            SetTileValues(tile, directionIndex);
+        }
+    }
+
+    // Hides a tile that no cube holds any more and undoes a press on it, so a button is never
+    // left active on a tile that has gone.
+    private void HideTile(Tile tile)
+    {
+        if (tile.ButtonActive)
+            tile.ButtonActive = false;
+
+        tile.ChangeTileTypeOrHeight(TileType.Empty, 0);
+    }
+
+    // True when a cube in Cubes, other than the ignored ones, has the tile in its range. A cube
+    // with no entry in the map (not yet arrived, or already taken away) holds no tiles.
+    private bool IsTileHeld(Tile tile, ICollection<Cube> ignoredCubes)
+    {
+        for (int i = 0; i < cubeController.Cubes.Count; i++)
+        {
+            Cube holder = cubeController.Cubes[i];
+
+            if (ignoredCubes != null && ignoredCubes.Contains(holder))
+                continue;
+
+            if (cubeTileDistMap.ContainsKey(holder) && cubeTileDistMap[holder].Contains(tile))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Ends the whole green path: every path tile stops being green and the path count is reset.
+    private void ClearGreenPath()
+    {
+        for (int j = 0; j < CubeController.Instance.GreenPathTiles.Count; j++)
+        {
+            CubeController.Instance.GreenPathTiles[j].IsGreenPath = false;
+        }
+        CubeController.Instance.GreenPathTiles.Clear();
+        CubeController.Instance.GreenPathCount = 5;
+    }
+
+    // Takes a tile that another cube still holds off the green path. The tile returns to its
+    // camera-view type instead of being hidden.
+    private void DropFromGreenPath(Tile tile)
+    {
+        tile.IsGreenPath = false;
+        CubeController.Instance.GreenPathTiles.Remove(tile);
+        SetTileValues(tile, (int)CameraController.Instance.CamDirection);
     }
 
 
@@ -194,42 +221,21 @@
         // when the cube is killed update the tiles accordingly
         if (cubeTileDistMap.ContainsKey(cube))
         {
-            List<Tile> ts = cubeTileDistMap[cube];
-
-            bool tileInOtherCube = false;
-
-            // for each tiles this cube was touching, check if it belong to another cube
-            // if not, we need to remove these tiles as the level will no-longer be reached.
-            // also undo any button things that may have been done from stepping on them.
-            foreach (Tile t in ts)
-            {
-                tileInOtherCube = false;
-
-                // if old tile no longer exists in new tile check if the tile belongs to another cube as well
-                for (int i = 0; i < cubeController.Cubes.Count; i++)
-                {
-                    // A cube with no entry (not yet arrived, or already taken away) holds no tiles.
-                    if (cubeTileDistMap.ContainsKey(cubeController.Cubes[i]) && cubeTileDistMap[cubeController.Cubes[i]].Contains(t) && cube != cubeController.Cubes[i])
-                    {
-                        tileInOtherCube = true;
-                        break;
-                    }
-                }
-                // if no update the tile accordingly
-                if (!tileInOtherCube)
-                {
-                    t.ChangeTileTypeOrHeight(TileType.Empty, 0);
+            List<Cube> ignored = new List<Cube> { cube };
+
+            // for each tile this cube was touching, check if another cube still holds it. If not,
+            // hide it as the level will no-longer be reached, and undo any button press on it.
+            foreach (Tile t in cubeTileDistMap[cube])
+            {
+                if (!IsTileHeld(t, ignored))
+                {
+                    HideTile(t);
                 }
                 else if (t.IsGreenPath)
                 {
                     // know that we know this tile belongs to another cube we need to check if this tile is a green path, if so we 
                     // want to remove it
-
-                    t.IsGreenPath = false;
-                    // The tile is still in another cube's range, so it returns to its camera-view
-                    // type instead of being hidden.
-                    CubeController.Instance.GreenPathTiles.Remove(t);
-                    SetTileValues(t, (int)CameraController.Instance.CamDirection);
+                    DropFromGreenPath(t);
                 }
             }        
         }
@@ -241,57 +247,57 @@
     // Called when we need to kill all the cubes
     public void OnAllCubesKilled(List<Cube> cubes)
     {
-        // Cubes of type None are skipped, here and in the removal below. ts can hold the same tile
-        // more than once when ranges overlap.
+        // Cubes of type None keep their entry, and so keep holding their tiles, as does every cube
+        // that is not in cubes. A killed cube with no entry holds no tiles. Each tile is handled
+        // once even when ranges overlap.
+        List<Cube> killed = new List<Cube>();
         List<Tile> ts = new List<Tile>();
 
         for (int i = 0; i < cubes.Count; i++)
         {
-            if (cubes[i].CubeType != CubeType.None)
-            {
-                ts.AddRange(cubeTileDistMap[cubes[i]]);
-            }
-        }
+            if (cubes[i].CubeType != CubeType.None && cubeTileDistMap.ContainsKey(cubes[i]))
+            {
+                killed.Add(cubes[i]);
+
+                foreach (Tile t in cubeTileDistMap[cubes[i]])
+                {
+                    if (!ts.Contains(t))
+                        ts.Add(t);
+                }
+            }
+        }
+
+        Cube currentCube = CubeController.Instance.CurrentCube;
 
         foreach (Tile t in ts)
         {
-            bool tileInOtherCube = false;
-
-            // Only CurrentCube's range keeps tiles shown, so CurrentCube must have an entry in the
-            // map.
-            if (cubeTileDistMap[CubeController.Instance.CurrentCube].Contains(t))
-            {
-                tileInOtherCube = true;
-            }
+            // CurrentCube's range keeps tiles shown even when CurrentCube is in cubes, and so does
+            // the range of every cube that is not being taken away.
+            bool tileInOtherCube = (currentCube != null && cubeTileDistMap.ContainsKey(currentCube) && cubeTileDistMap[currentCube].Contains(t)) ||
+                IsTileHeld(t, killed);
 
             // if no update the tile accordingly
             if (!tileInOtherCube)
             {
-                t.ChangeTileTypeOrHeight(TileType.Empty, 0);
+                HideTile(t);
             }
             else if (t.IsGreenPath)
             {
                 // know that we know this tile belongs to another cube we need to check if this tile is a green path, if so we 
                 // want to remove it
-
-                t.IsGreenPath = false;
-                CubeController.Instance.GreenPathTiles.Remove(t);
-                SetTileValues(t, (int)CameraController.Instance.CamDirection);
+                DropFromGreenPath(t);
             }
         }
 
         // Entries are removed only after the loop above, because that loop still reads
         // CurrentCube's entry, and CurrentCube may be in cubes.
-        for (int i = 0; i < cubes.Count; i++)
-        {
-            if (cubes[i].CubeType != CubeType.None)
-            {
-                cubeTileDistMap.Remove(cubes[i]);
-            }
-        }
-
-        CubeController.Instance.GreenPathTiles.Clear();
-        CubeController.Instance.GreenPathCount = 5;
+        for (int i = 0; i < killed.Count; i++)
+        {
+            cubeTileDistMap.Remove(killed[i]);
+        }
+
+        // The path ends with the kill: its tiles stop being green, not just leave the list.
+        ClearGreenPath();
     }
 
     // small fix to stop animator from looping between moving and idle. 
@@ -310,6 +316,7 @@
     public void OnCameraChangedDirection(List<Cube> cubes, Direction camDirection)
     {
         int direction = (int)camDirection;
+        bool endGreenPath = false;
 
         // as it stands the tile types and their correct heights are set per camera view.  if the camera view changes we need to update
         // these tiles accordingly.
@@ -319,41 +326,42 @@
             {
                 for (int j = 0; j < cubeTileDistMap[cubes[i]].Count; j++)
                 {
-                    if (cubeTileDistMap[cubes[i]][j].IsGreenPath)
+                    Tile tile = cubeTileDistMap[cubes[i]][j];
+
+                    if (tile.IsGreenPath)
                     {
                         // When falseTrigger is set, a camera turn keeps the green path and only
-                        // refreshes the tile. Otherwise the turn ends the whole path.
+                        // refreshes the tile. Otherwise the turn ends the whole path, including its
+                        // tiles outside every range, once all ranges have been refreshed.
                         if (CameraController.Instance.falseTrigger)
                         {
-                            if (cubeTileDistMap[cubes[i]][j].ParentButtonActive && cubeTileDistMap[cubes[i]][j].ParentButtonType != TileType.Empty)
+                            if (tile.ParentButtonActive && tile.ParentButtonType != TileType.Empty)
                             {
-                                cubeTileDistMap[cubes[i]][j].ChangeTileTypeOrHeight(cubeTileDistMap[cubes[i]][j].ParentButtonType, cubeTileDistMap[cubes[i]][j].ParentButtonY);
+                                tile.ChangeTileTypeOrHeight(tile.ParentButtonType, tile.ParentButtonY);
                             }
-                            else if (!cubeTileDistMap[cubes[i]][j].ParentButtonActive && cubeTileDistMap[cubes[i]][j].TileDirectionTypes[direction] != TileType.Empty &&
-                                cubeTileDistMap[cubes[i]][j].TileDirectionTypes[direction] != TileType.Hidden)
+                            else if (!tile.ParentButtonActive && tile.TileDirectionTypes[direction] != TileType.Empty &&
+                                tile.TileDirectionTypes[direction] != TileType.Hidden)
                             {
-                                SetTileValues(cubeTileDistMap[cubes[i]][j], direction);
+                                SetTileValues(tile, direction);
                             }
                         }
                         else
                         {
-                            cubeTileDistMap[cubes[i]][j].IsGreenPath = false;
-                            CubeController.Instance.GreenPathTiles.Clear();
-                            CubeController.Instance.GreenPathCount = 5;
-                            SetTileValues(cubeTileDistMap[cubes[i]][j], direction);
+                            tile.IsGreenPath = false;
+                            endGreenPath = true;
+                            SetTileValues(tile, direction);
                         }
-                    }
-                    else if (cubeTileDistMap[cubes[i]][j].ParentButtonActive)
-                    {
-                        cubeTileDistMap[cubes[i]][j].ChangeTileTypeOrHeight(cubeTileDistMap[cubes[i]][j].ParentButtonType, cubeTileDistMap[cubes[i]][j].ParentButtonY);
                     }
                     else
                     {
-                        SetTileValues(cubeTileDistMap[cubes[i]][j], direction);
+                        ShowTileForView(tile, direction);
                     }                    
                 }                
             }          
         }
+
+        if (endGreenPath)
+            ClearGreenPath();
     }
 
     void CheckIfCubeNeedsToDie() // incase dest collapses but the cube isn't dead
@@ -372,13 +380,7 @@
     /// </summary>
     public bool IsTileInMap(Tile tile)
     {
-        for (int i = 0; i < cubeController.Cubes.Count; i++)
-        {
-            if (cubeTileDistMap.ContainsKey(cubeController.Cubes[i]) && cubeTileDistMap[cubeController.Cubes[i]].Contains(tile))
-                return true;
-        }
-
-        return false;
+        return IsTileHeld(tile, null);
     }
 
     // don't need an unload here because the only cube to be unloaded will be the black cube which doesn't change the tile in anyway
@@ -414,8 +416,8 @@
     }
 
     /// <summary>
-    /// Returns each tile once even when cube ranges overlap. Null cubes and null tiles are skipped,
-    /// but a non-null cube must be a key in the map.
+    /// Returns each tile once even when cube ranges overlap. Null cubes, cubes with no entry in the
+    /// map and null tiles are skipped.
     /// </summary>
     public List<Tile> GetAllTiles()
     {       
@@ -425,7 +427,7 @@
 
         foreach (Cube cube in cubes)
         {
-            if (cube == null)
+            if (cube == null || !cubeTileDistMap.ContainsKey(cube))
                 continue;
 
             foreach (Tile tile in cubeTileDistMap[cube])
